When a server answers an upload with a redirect that repeats the POST, the body goes out again empty, and a 200 to that repeat looks like success. An already written body must never be resent as empty, and the loss should show as a warning.

SerializeToStreamAsync assumes it runs once per request. It hands the stream out through TrySetResult, ignores the returned bool, and waits on _completed. HttpClient can ask a content for its body again, most plainly when it follows a 307 or 308, which keeps the POST and its content. By then Complete has run, so TrySetResult returns false, the wait ends at once, and the second request carries a zero-length body. If its target answers 200, the comparison with HttpStatusCode.OK passes and nothing is logged, although everything the caller wrote is gone.

The bytes go straight to the network and are not kept, so an honest resend is impossible. Buffering them for a replay would defeat a long streamed upload. Switching redirects off on the client would probably also alter redirects that drop the body, and would miss other reasons for a resend. The content is the one place that knows its body has been given away, so I make it refuse there: when TrySetResult returns false it records the refusal and throws InvalidOperationException, which makes the send fail.

That failure surfaces where the callback awaits sending, and the general catch would leave it at debug level. I add a filtered catch that looks at the recorded refusal rather than the exception type, since the handler probably wraps what the content throws. Other failures keep their debug entry, and ending the stream still does not throw because of a failed send. The comment saying errors are only logged at debug level has to be corrected too.

Take a caller that writes 5000 bytes and gets a 307 to a target that returns 200. Today the target receives 0 bytes and the log stays quiet; with the change the resend fails and a warning names the uri. With a plain 200 and no redirect, the first TrySetResult returns true and the flow is as before. A test should pin down both, plus a dropped connection still logging at debug.

@@ -66,13 +66,17 @@
             content.Complete();
             try
             {
-                // Errors while finishing are only logged at debug level, so ending the stream
-                // never throws.
+                // Errors while finishing are only logged, so ending the stream never throws.
                 using var response = await sending.ConfigureAwait(false);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     _logger.LogWarning("The stream to {Uri} ended with {StatusCode}", uri, response.StatusCode);
                 }
+            }
+            catch (Exception exception) when (content.ResendRefused)
+            {
+                // The request was to be repeated, but what the caller wrote is already gone.
+                _logger.LogWarning(exception, "The stream to {Uri} was not delivered: its body cannot be sent again", uri);
             }
             catch (Exception exception)
             {
@@ -103,11 +107,21 @@
 
         public void Complete() => _completed.TrySetResult();
 
+        /// <summary>
+        /// True once the body was asked for a second time, for example to follow a redirect.
+        /// </summary>
+        public bool ResendRefused { get; private set; }
+
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             // The handler calls this once it is ready to send the body; the wrapped stream is
             // handed out, and the method then waits for Complete.
-            _bodyStream.TrySetResult(new NonClosingStream(stream));
+            if (!_bodyStream.TrySetResult(new NonClosingStream(stream)))
+            {
+                // The written bytes are not kept, so a repeated request would carry an empty body.
+                ResendRefused = true;
+                throw new InvalidOperationException("The streamed body was already handed out and cannot be sent again");
+            }
             await _completed.Task.ConfigureAwait(false);
         }
 
